A Contains filter can only have its text and its pattern replaced one at a time. Code that points an existing filter at a new text and a new pattern can therefore stop halfway: if the second value is refused, the first is already in place and the filter pairs the new text with the old pattern. Callers should be able to replace both in one call that either takes both or leaves the filter's operands as they were. Constructors and existing properties should behave as they do today.

The text to search sits in operand 0 and the pattern in operand 1, and each has its own setter. Each setter checks its value for null, requires an ExpressionType of Text, and then writes its operand straight away. For a single replacement that is fine. For a pair it is not, because the first write has happened before the second value is looked at. Nothing in the setters puts the first operand back when the second is refused, so a caller who wants that has to remember the old text and restore it.

Take a filter that searches A for B, where the caller wants it to search C for D, and D is by mistake not a Text expression. Today, setting Text to C succeeds, then setting Pattern to D throws a FilterException, and the filter is left searching C for B, a test nobody asked for. With SetTextAndPattern(C, D), C passes its check, D fails with the same FilterException, and the operands are still A and B because no assignment has been reached. If D is a Text expression, both routes end with C and D.

The order inside the new method is what makes this work: both checks come first, both assignments after. Simply calling the two property setters from one method would look tidier but would keep the very gap I want to close. Catching the exception and restoring the old text would also work, but it is clumsier than not writing too early. Building a new filter with the two-argument constructor is no full substitute either: that gives a different object, so anything already holding the old one would have to be repointed, and the comment in the Text setter notes that the constructors hand their operands to the base class without these checks.

The new method needs the same two checks as the setters, and a third and fourth copy would be hard to justify. I move them into a private helper, CheckTextOperand, which takes the argument name as well as the expression. The setters pass "value", so the name given to ThrowHelper.CheckNull there stays what it is now, and the error text key is unchanged. The new method passes "text" and "pattern", so a null should be traceable to the right argument. The comment in the Text setter says that only the setter performs the checks; that stops being true, so I keep just the part about the constructors.

I leave the constructors alone. Adding the checks there might be reasonable on its own, but it could reject operands that existing callers pass today, and that is a separate decision. I also prefer a method to a new property, since filter expressions are probably serialized somewhere and a method should not affect that. The argument order is text first, then pattern, as in the constructor, because swapping them changes the meaning of the test.

A test should start from a filter with known operands and call the method with a valid text and a non-Text pattern, then with a null pattern, and check after each exception that both operands are the same instances as before. The reverse cases, with a bad text and a good pattern, belong there too. A successful call should show the first argument in Text and the second in Pattern. Finally, each property setter should still refuse a non-Text expression with a FilterException, since both now go through the shared helper.

@@ -24,6 +24,32 @@
         }
 
         /// <summary>
+        /// Replaces the text and the pattern together. If either of them is rejected, both operands
+        /// keep their current values.
+        /// </summary>
+        /// <param name="text">The text where to search.</param>
+        /// <param name="pattern">The pattern to search for.</param>
+        public void SetTextAndPattern(Expression text, Expression pattern) {
+            // Check both operands before assigning either one, so that a rejected pattern
+            // does not leave the new text paired with the old pattern.
+            CheckTextOperand("text", text);
+            CheckTextOperand("pattern", pattern);
+            base.Operands[0] = text;
+            base.Operands[1] = pattern;
+        }
+
+        /// <summary>
+        /// Checks that an operand is not null and is a text expression.
+        /// </summary>
+        /// <param name="name">The argument name to report.</param>
+        /// <param name="operand">The operand to check.</param>
+        private static void CheckTextOperand(string name, Expression operand) {
+            ThrowHelper.CheckNull(name, operand);
+            if (operand.ExpressionType != ExpressionType.Text)
+                throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+        }
+
+        /// <summary>
         /// Gets or sets the text where to search.
         /// </summary>
         public Expression Text
@@ -31,11 +57,8 @@
             get { return base.Operands[0] ; }
             set
             {
-                // Only the setter checks for null and Text type, while the constructors pass their
-                // operands to the base class without these checks here.
-                ThrowHelper.CheckNull("value", value);
-                if (value.ExpressionType != ExpressionType.Text)
-                    throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+                // The constructors pass their operands to the base class without these checks here.
+                CheckTextOperand("value", value);
                 // Operand 0 is the text to search and operand 1 is the pattern. Swapping them
                 // changes the meaning of the test.
                 base.Operands[0] = value;
@@ -48,9 +71,7 @@
         public Expression Pattern {
             get { return base.Operands[1]; }
             set {
-                ThrowHelper.CheckNull("value", value);
-                if (value.ExpressionType != ExpressionType.Text)
-                    throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+                CheckTextOperand("value", value);
                 base.Operands[1] = value;
             }
         }
